The tutorial panel reveals two things after a wait: its item panel one second after being enabled, and its screen button after four. The hide, count down and reveal steps are written out separately for each, and the two wait lengths sit as bare numbers in the enable code. Anyone adjusting how a delayed reveal works has to make the same adjustment twice and keep both copies in step. The countdown behaviour should exist once and the waits should be readable by name. Timing, the appear sound and the members subclasses can reach must stay as they are.

OnEnable prepares two delayed reveals with the same pair of statements. It deactivates m_ItemRoot and sets m_ActiveTimer to 1.0f, then deactivates m_ScreenBtn and sets m_BtnActiveTimer to 4.0f. UpdateActive and UpdateScreenBtnActive then each subtract delta from their own timer, test it against zero with <=, clamp it to 0.0f and activate their object. The only real difference between the two is that the item panel also plays sound 33 when it appears.

So the rule "hide now, show once the time has run out" exists twice, and nothing ties the copies together. If someone changes the clamp or the boundary in one method, the other quietly keeps the old behaviour. The bare 1.0f and 4.0f add to this, because a reader has to pair each number with the object next to it to learn what it means.

I want two small private helpers. HideForDelay deactivates a target and sets its timer, and ShowAfterDelay advances the timer and activates the target when it expires. Each takes the timer by ref, so m_ActiveTimer and m_BtnActiveTimer remain the actual storage. Both are static, since all they need is the object, the timer and a number. The waits become ITEM_DELAY and SCREEN_BTN_DELAY, declared beside the timers they feed.

A small timer class holding the object and the remaining time would also remove the repetition, but it would replace the two protected float fields, and a subclass may probably read or set those. The same concern rules out folding UpdateActive and UpdateScreenBtnActive into one method. Both keep their names, their protected access and their single float parameter, and only their bodies get shorter. I also leave the constants out of the inspector, because serialized delays would be a new setting rather than a tidier way of writing the present one.

The sound needs some care. It belongs to the item panel only, so it must not move into the shared helper, or the screen button would start to make a noise. ShowAfterDelay therefore returns true on the call that activates the target and false otherwise, and UpdateActive plays the sound only on true. UpdateScreenBtnActive ignores the result. Within the helper the order stays as it is today: the timer is clamped first and then the object is activated, and the sound still comes after both.

Take the item panel with steps of 0.25. Today m_ActiveTimer goes 0.75, 0.5, 0.25, 0, and the fourth call meets the <= test, activates m_ItemRoot and plays the sound. With the helper the same four values occur, the first three calls return false and the fourth returns true, so the panel and the sound arrive on the same call. For one long step of 5.0, m_ActiveTimer drops to -4 and m_BtnActiveTimer to -1. Both are clamped to 0 and both objects are activated, under the present lines and under the new ones alike.

Calling UpdateActive again after the timer has expired plays the sound again today, since the timer is at zero and any further step passes the test. I keep that as it is and do not add an active check to the helper. The per-frame caller probably makes these calls only while the object is hidden, and a second guard would change what a direct call does. Re-enabling is unaffected too: both timers go back to their full wait every time, so the comment saying so stays true and now sits above the two calls it describes.

A test should pin down that the item panel is hidden just before one second and active once a full second has accumulated, with the same check for the button at four. It should also confirm that the sound is requested once for the panel and never for the button, and that disabling and enabling midway starts both waits from the beginning.

@@ -22,6 +22,9 @@
 	protected float				m_ActiveTimer;		/// 表示ディレイ用
 	protected float				m_BtnActiveTimer;	/// ボタン表示タイマー
 
+	private const float			ITEM_DELAY			= 1.0f;	/// アイテム枠表示までの秒数
+	private const float			SCREEN_BTN_DELAY	= 4.0f;	/// ボタン表示までの秒数
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -37,13 +40,10 @@
 	/// </summary>
 	void OnEnable()
 	{
-		m_ItemRoot.SetActive( false );
 		// Both timers restart on every enable so the delays repeat whenever the panel is shown
 		// again.
-		m_ActiveTimer = 1.0f;
-
-		m_ScreenBtn.SetActive( false );
-		m_BtnActiveTimer = 4.0f;
+		HideForDelay( m_ItemRoot, ref m_ActiveTimer, ITEM_DELAY );
+		HideForDelay( m_ScreenBtn, ref m_BtnActiveTimer, SCREEN_BTN_DELAY );
 
 		if( m_FreeGachaBtnObj != null ) {
 			int jobType = (int)PlayerDataManager.GetActiveJobT();
@@ -126,12 +126,7 @@
 	/// <param name="delta">Delta.</param>
 	protected void UpdateActive( float delta )
 	{
-		m_ActiveTimer -= delta;
-		if( m_ActiveTimer <= 0.0f ) {
-			m_ActiveTimer = 0.0f;
-
-			m_ItemRoot.SetActive( true );
-
+		if( ShowAfterDelay( m_ItemRoot, ref m_ActiveTimer, delta ) ) {
 			// sndSE:PS操作デバイス出現
 			SndManager.PlaySnd( 33 );
 		}
@@ -143,12 +138,32 @@
 	/// <param name="delta">Delta.</param>
 	protected void UpdateScreenBtnActive( float delta )
 	{
-		m_BtnActiveTimer -= delta;
-		if( m_BtnActiveTimer <= 0.0f ) {
-			m_BtnActiveTimer = 0.0f;
+		ShowAfterDelay( m_ScreenBtn, ref m_BtnActiveTimer, delta );
+	}
 
-			m_ScreenBtn.SetActive( true );
+	/// <summary>
+	/// Hides the target and starts the timer that will show it again.
+	/// </summary>
+	private static void HideForDelay( GameObject target, ref float timer, float delay )
+	{
+		target.SetActive( false );
+		timer = delay;
+	}
+
+	/// <summary>
+	/// Counts the timer down and shows the target once it runs out.
+	/// Returns true on the call that shows the target.
+	/// </summary>
+	private static bool ShowAfterDelay( GameObject target, ref float timer, float delta )
+	{
+		timer -= delta;
+		if( timer <= 0.0f ) {
+			timer = 0.0f;
+
+			target.SetActive( true );
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
